When an annotation's text wraps to more lines than its block is tall enough for, every line is still written out. Because the whole stack is centred on the block's position, the extra lines spill out above and below the shape, over the model and neighbouring notes.

A convertor should be able to ask for the text to stay within its block's height: only the lines that have room are written, the remainder is centred as usual, and dots at the end show that text is missing. Convertors that do not ask must get exactly what they get today.

UpdateTextInformation lays the plain message out through LineNumber, passing the block's size, and gets back how many lines there are and how long each one is. From then on the block's size plays no part. The first loop measures every line, the height becomes the line count times the line height, and the second loop adds a TextFrame for every line. So the block's width decides where lines break, but its height decides nothing.

The effect is easiest to see with numbers. Take a block 200 wide and 50 high whose text wraps to five lines, each measuring 20 high, with the window position at y 100. The present lines compute a height of 100, so y becomes 100 − 50 + 20 = 70, and five frames are added. The stack is 100 high around a block that is only 50 high, so it overruns by 25 at the top and 25 at the bottom. Since the text is centred, the first lines escape the shape as well as the last ones.

What I want for the same input, when a convertor asks for it, is two lines. 50 divided by 20 gives room for two whole lines, the height becomes 40, y becomes 100 − 20 + 20 = 100, and the second line ends in dots. The kept text is then centred by the same arithmetic that runs today, with nothing special in the positioning code.

I make this an optional argument on UpdateTextInformation that is off unless given. CalloutConvertor and LabelConvertor both call the method with two arguments, so they compile as they are and get every line as before. Turning it on for everyone would be bolder than I like. The height I divide by comes from TextRenderer, and it may differ by a pixel or so from the line spacing the text box uses. A block sized snugly around its text could then lose its last line without anybody having asked for that. Whoever wants the trimming can opt in for the annotation kinds where it makes sense, and no convertor does so yet.

The cut has to happen before the measuring loop, not after it. Width, height and line height all come from that loop, and the position follows from them. If I merely stopped adding frames early in the second loop, the two lines would still be placed as the top of a five-line stack, at y 70. A long line further down that nobody sees would also still widen the block and push x to the left.

That is awkward today because both loops cut their lines out of the message separately, each running lastIndex up from zero again and each with its own TrimEnd. I would rather split the message once into a list of trimmed strings, let the optional step shorten that list, and have both loops walk the result. Without the option the list holds the same strings that each loop cuts out now, in the same order, so the measurements and the frames do not change. The line count that LineNumber returns then has no further use, because the list knows its own length.

To decide how many lines fit I need a line height before the measuring loop has produced one. Measuring a line of the message is tempting but unsafe: TextRenderer.MeasureText returns an empty size for an empty string, so a blank line would give zero and the division would fail. I measure the dots themselves through ComputeSize instead. That text is never empty, and it goes through the same call and the same font as the lines, so the number agrees with the spacing that ends up in LineHeight.

A block shorter than one line would give room for zero lines. Writing nothing at all would make the annotation look empty, which is worse than a single line that overhangs slightly, so I always keep at least one. A 12 high block with 20 high lines therefore shows its first line, with dots if more text follows.

The dots should mean that text is missing. When the lines left out are all blank, nothing is lost, and I drop them without a mark. Take a message of one line, "Valve A", with a line break behind it, so the list holds "Valve A" and an empty string, in a block with room for one line and y at 100. Today the last line measured is the empty one, so the line height ends up as 0, the height is 0, and y stays at 100. With trimming on, only "Valve A" remains, the line height is 20, and y is 100 − 10 + 20 = 110. Without the option the zero line height stays as it is. It deserves its own look, but it is a different problem, and correcting it here would move existing annotations.

Adding dots to a line that already fills the width would push it past the side of the block. So I take characters off the end until the line with its dots fits, and strip any white space this exposes, so the dots sit against a word. If the block is too narrow even for the dots, they are written alone. The last kept line may itself be blank, and then it becomes just the dots, which still tells the reader what happened. Characters outside the basic plane take two chars in a string, so the loop removes such a pair together and never leaves half of one behind.

For this width check I cannot use ComputeSize, since it builds a font from name and size only. Bold text is normally wider than that, and a bold line judged by it could still stick out. The style is already read from the message, so I build the font with it. I also measure without the padding TextRenderer adds by default and without treating an ampersand as a mnemonic prefix, so the answer is the width of the characters themselves. I leave ComputeSize alone, because changing its font would shift the centring of every bold annotation.

I use three full stops and not the single ellipsis character. Annotation fonts are chosen by the user, and some may lack that glyph, whereas full stops can be relied on. TextFormatFlags has its own ellipsis options, but they act on one drawing or measuring call, and here the text goes into frames that something else draws, so the string itself has to carry the dots.

The shortening loop measures once per character removed. It runs on a single wrapped line and usually stops after a few characters, so a binary search would add more code than it saves time. The extra font is created only when a mark is really needed, and it is disposed straight afterwards.

Tests should pin the unchanged case first: with two arguments, a five-line text in a short block still gives five frames and the same position. With trimming on, I want the two-line result above, a text that fits exactly and comes through without dots, a block lower than one line that keeps one, and trailing blank lines that vanish without a mark. A bold line that fills the width should end in dots and measure no wider than the block in the bold font. Because font metrics vary between machines, expected counts are best derived from ComputeSize and not written as fixed pixel values.

@@ -3,8 +3,9 @@
  * in window coordinates. Text placement runs through LineNumber, which lays the plain message out
  * in a hidden TextBoxEx of the block's size to learn where lines wrap. ComputeSize then measures
  * each line so the block can be centred on its window position, and images are centred the same
- * way using their bounding box. The two update methods read the active model document's view,
- * which must exist.
+ * way using their bounding box. On request, wrapped lines that have no room in the block's height
+ * are left out before measuring, and dots mark the cut. The two update methods read the active
+ * model document's view, which must exist.
  */
 using Autodesk.Catalyst.Components.Annotations.Objects;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -23,6 +24,11 @@
     internal class ShapeConvertor
     {
         /// <summary>
+        /// Ends the last line kept when text was left out; plain dots exist in every font.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
         /// Concatenates the entities of all profile paths, in path order, into one container; a
         /// profile with no paths gives an empty container.
         /// </summary>
@@ -50,7 +56,13 @@
             return new EntityContainer(entities);
         }
 
-        internal void UpdateTextInformation(TextBlock textBlock, EntityContainer entityContainer)
+        /// <summary>
+        /// Writes the block's wrapped text, centred on the block's window position, into the
+        /// container. With trimToBlock set, lines that have no room in the block's height are left
+        /// out and dots end the last line kept; otherwise every line is written.
+        /// </summary>
+        internal void UpdateTextInformation(TextBlock textBlock, EntityContainer entityContainer,
+            bool trimToBlock = false)
         {
             var activeView = (Framework.Objects.Application.ApplicationInstance.ActiveDocument as ModelDocument).ActiveModelSheet.Scene.View;
 
@@ -72,32 +84,41 @@
             var lineSizes = (IList<int>)null;
             // lineSizes receives the character count of each wrapped line, line breaks included,
             // so they sum to the message length and can be walked with Substring.
-            var lineCount = LineNumber(new Size(textBlock.Size.Width, textBlock.Size.Height),
-                message, out lineSizes, fontName, fontSize, bold, italic, underline);
+            var blockSize = new Size(textBlock.Size.Width, textBlock.Size.Height);
+            LineNumber(blockSize, message, out lineSizes, fontName, fontSize, bold, italic, underline);
+
+            var lines = new List<string>();
+            int lastIndex = 0;
+            foreach (var lineSize in lineSizes)
+            {
+                // An empty char array makes TrimEnd strip trailing white space, so a line's break
+                // or trailing spaces don't add to its width.
+                lines.Add(message.Substring(lastIndex, lineSize).TrimEnd(new char[]{}));
+                lastIndex += lineSize;
+            }
+
+            // Lines are left out before measuring, so that the block is centred on what remains.
+            if (trimToBlock)
+            {
+                lines = FitLines(lines, blockSize, fontName, fontSize, fontStyle);
+            }
 
             int width = 0;
             int height = 0;
             int lineHeight = 0;
-            int lastIndex = 0;
             // First pass measures each line to find the widest; lineHeight ends up as the height
             // of the last line measured, and with zero lines width and height stay 0.
-            for (var i = 0; i < lineCount; i++)
-            {
-                var text = message.Substring(lastIndex, lineSizes[i]);
-                // An empty char array makes TrimEnd strip trailing white space, so a line's break
-                // or trailing spaces don't add to its width.
-                text = text.TrimEnd(new char[]{});
-                
+            foreach (var text in lines)
+            {
                 var size = ComputeSize(fontName, text, fontSize);
                 lineHeight = size.Height;
                 if (width < size.Width)
                 {
                     width = size.Width;
                 }
-                lastIndex += lineSizes[i];
-            }
-
-            height = lineCount * lineHeight;
+            }
+
+            height = lines.Count * lineHeight;
 
             // Centres the block on the converted position, then shifts y by one line height; e.g.
             // width 120, three lines of height 20 and centre (200,100) give x 140 and y 100 − 30 +
@@ -109,17 +130,11 @@
 
             textInfo.Position = pos;
             textInfo.LineHeight = lineHeight;
-            lastIndex = 0;
-
-            for (var i = 0; i < lineCount; i++)
-            {
-                
-                var text = message.Substring(lastIndex, lineSizes[i]);
-                text = text.TrimEnd(new char[] { });
+
+            foreach (var text in lines)
+            {
                 var tf = new TextFrame();
                 tf.Text = text;
-
-                lastIndex += lineSizes[i];
 
                 textInfo.AddText(tf);
             }
@@ -175,6 +190,54 @@
             {
                 return TextRenderer.MeasureText(text, font); 
             }
+        }
+
+        /// <summary>
+        /// Keeps the lines that have room in the block's height, at least one, and ends the last
+        /// of them with dots when text was left out.
+        /// </summary>
+        private List<string> FitLines(List<string> lines, System.Drawing.Size blockSize,
+            string fontName, float fontSize, System.Drawing.FontStyle fontStyle)
+        {
+            // The dots are measured and not a line of the text, as an empty line has no height.
+            var room = blockSize.Height / ComputeSize(fontName, Ellipsis, fontSize).Height;
+            if (room < 1)
+            {
+                room = 1;
+            }
+            if (lines.Count <= room)
+            {
+                return lines;
+            }
+
+            var kept = lines.GetRange(0, room);
+            // Blank lines are left out without a mark, because no text is lost with them.
+            if (lines.Skip(room).Any(line => line.Length > 0))
+            {
+                using (var font = new Font(fontName, fontSize, fontStyle, GraphicsUnit.Pixel))
+                {
+                    kept[room - 1] = AppendEllipsis(kept[room - 1], blockSize.Width, font);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Adds dots to the line, first taking off as many characters as needed to stay within
+        /// the width; when not even the dots fit, they are returned alone.
+        /// </summary>
+        private string AppendEllipsis(string line, int width, Font font)
+        {
+            var flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            var unbounded = new Size(int.MaxValue, int.MaxValue);
+            while (line.Length > 0 &&
+                TextRenderer.MeasureText(line + Ellipsis, font, unbounded, flags).Width > width)
+            {
+                // A surrogate pair is one character and goes as a whole.
+                var cut = line.Length > 1 && char.IsSurrogatePair(line, line.Length - 2) ? 2 : 1;
+                line = line.Substring(0, line.Length - cut).TrimEnd();
+            }
+            return line + Ellipsis;
         }
 
         public int LineNumber(System.Drawing.Size proposedSize,
